The vertical clearance command always limits its computation to the scans shown in the active view, so hiding a scan to tidy the display also changes the result. Let code driving the command choose to use every scan in the selected regions. Visible-only must remain the default.

In ComputeVerticalClearance, aTargetCloudId starts out as resultCloudId, and a single condition decides whether it is narrowed further: the active view is an IHoopsView and its View is not null. The block behind that condition begins with a visibleScans list and, as that name suggests, probably restricts the target cloud to those scans. Nothing in the condition expresses a wish of the caller, so display state alone decides which points take part. Someone who hides a cluttered scan to pick a point more easily may lose exactly the scan that holds the underside of the bridge.

I want a public boolean on the command, UseVisibleScansOnly, that is true unless set otherwise and is tested first in that condition. A new parameter on ComputeVerticalClearance is the other option, but the command's panel already calls cmd.ComputeVerticalClearance(ref pointCloudRegions, direct), and a property sits naturally beside FromPickedPt and ToClearancePt, which are also set on the command. Testing it at the outer condition, rather than deeper inside, means the visible scan list is not even gathered when it is not wanted.

Take regions covering scans A and B, with B hidden in a 3D view. Today the condition is true and the target probably ends up holding only A. With the option left at true the condition gives the same answer. With it set to false the condition is false, aTargetCloudId stays equal to resultCloudId, and the points of B take part. If the active view is not an IHoopsView, the condition is false today and stays false for either value.

That last case also tells me the unfiltered path is not new: the code after the block already has to cope with a target equal to resultCloudId. The option keeps its value until a caller changes it, since it is a preference and not a picked point. The panel gets no control for it here. A test should pin the default of true, and that a hidden scan contributes only when the option is false.

@@ -75,6 +75,17 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Sets/Gets whether only the scans visible in the active view are used for vertical clearance computation.
+	    /// When false, all the scans of the selected regions are used, including the hidden ones.
+	    /// The default is true.
+	    /// </summary>
+	    public bool UseVisibleScansOnly
+	    {
+	        get;
+	        set;
+	    } = true;
+
 	    public bool IsFromPickedPtDefined
 	    {
 	        get { return _IsFromPickedPtDefined; }
@@ -218,7 +229,8 @@
                     var aTargetCloudId = resultCloudId;
                     var hoopsView = BrimetoOffice.TheOffice.MainWindow.AppViewManager.ActiveView as IHoopsView;
 
-                    if (hoopsView != null && hoopsView.View != null)
+                    //Without the visible scan restriction, the target cloud stays the full cloud of the selected regions
+                    if (UseVisibleScansOnly && hoopsView != null && hoopsView.View != null)
                     {
                         var visibleScans = new List<uint>();
 
